The route compression dialog can change a route even when it rejects the input. If a threshold of a later pass is wrong, the earlier ticked passes have already deleted points, and only then does the error appear. Correcting the value and trying again works on a route that is already thinned. The user also learns of just one wrong entry per attempt. Wrong entries for ticked passes should leave the route's points untouched and be reported together in one message, all as ordinary user input errors, including the near-waypoint distance. Entries of unticked passes must still be ignored.

The compress click mixes two jobs: judging what the user typed and deleting points from the route. Each pass reads its own text boxes just before it runs, so the judgement on the path thresholds comes after the waypoint passes have done their work. The comment beside the near-waypoint check admits this: the duplicate pass may already have changed the route, and that change stays. That is the cause I want to remove, because a rejected entry should mean that nothing has happened yet.

The damage is worse than a confusing message. The window stays open after an error so that the values can be corrected, which invites a second attempt. But that attempt starts from a route that has already lost points, so a user who lowers the near-waypoint distance at the same time cannot get back what the first, larger distance deleted. Besides that, the call to UpdateLayerItem is skipped when something throws, so the map layer is probably still drawn from before the deletion while the route itself is shorter.

Take an example where all three checkboxes are ticked, the near distance is 10, the path deviation text is one that falls back to -1, and both path distances are 50. Today the duplicate pass runs with distance 0, the near pass runs with distance 10, and only then does the deviation fail its `<= 0` test and throw. With the new order the -1 is noticed before either waypoint pass is called, so no compression call happens at all and the route keeps its points.

A second example shows the reporting side. With the near and path boxes ticked, a near distance of 0, a deviation of 5, a minimum of 0 and a maximum of 50, the present code throws for the near distance and never looks at the path values. Once that is corrected, the next click runs the near pass and then stops at the minimum distance. In the new version the first click yields both sentences, one per line, and neither pass has run.

The solution is to read every number at the top of the try block, before notifications are switched off, and to gather the complaints in a list. If the list is not empty, one UserErrorException carries all of them, joined by line breaks. The four values then live in locals that the passes use further down, so the numbers that were checked are exactly the numbers that are used, and nothing is parsed twice.

I consider keeping the checks where they are and undoing the deletions on failure. That would need a copy of the route's points and a way to put them back with their order and state intact, and nothing in this handler offers that. It would also be a heavy answer to a simple ordering mistake. Checking first needs no knowledge of how the route stores its points, and it makes undoing unnecessary for every input error.

The four checks have the same shape: take the text, fall back to -1, refuse anything not above zero, and say so in a fixed sentence. I put that in one small static helper which receives the state of the checkbox, the text, the sentence and the list. Passing the checkbox state in keeps the rule that an unticked pass has no say. For such a pass the helper returns 0 without looking at the text, and since the pass stays behind the same checkbox test, that 0 never reaches a compression call.

The kind of exception needs a decision. The near distance currently raises a FormatException while the three path values raise a UserErrorException, although all four are the same sort of mistake. ExceptionXUI probably presents the two differently, which still has to be checked. One combined message can only have one type, and UserErrorException is the one that fits. The German sentences keep their wording, so a single wrong entry still reads as it does now, and the title passed to ExceptionXUI stays in the one catch block.

I keep the check inside the existing try rather than giving it an early return of its own. That way a rejected entry goes through the same catch as any other failure, and an unexpected exception while reading the text is still shown instead of escaping the handler. The price is that the finally block also raises its list-changed and Count events when the input is refused. It does the same today after a refused entry, and the refresh is harmless on an unchanged route, so I see no reason to add a flag just to suppress it.

Some limits stay on purpose. The comparison remains `<= 0`, so 0 is still refused and any small positive number is still accepted. I add no rule that the minimum distance must lie below the maximum, since whether DeleteByHeadingDifference copes with such a pair is a separate question and the task does not ask for it. A pass that itself fails halfway can still leave the route partly compressed, because that failure is not foreseeable from the input.

For valid input nothing shifts. The passes keep their order, the near pass still receives the user's distance, and the path pass still works on PointBaseTypes.Removables with deviation, minimum and maximum in that sequence. The route manager opens this dialog with the selected route and the map host, and that constructor call is unaffected. The comments that describe each pass checking its own numbers become false, so they have to be reworded, and the one above the redraw should say that it depends on accepted numbers as well.

A test should pin down the promise that matters: with the duplicate box ticked on a route that contains duplicates and a wrong value in a later ticked pass, the number of points is the same before and after the click. Next to it belong a case with two wrong entries that expects both sentences in order, and a case where a wrong value sits in an unticked pass and compression goes ahead. Because the handler talks to the window and shows a dialog, these are probably manual checks unless the surrounding project already drives its windows from tests.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog that shrinks a point route using up to three optional passes, each switched on by
  * its own checkbox. The thresholds start from the analysis defaults in the configuration. On the
- * compress click the passes run in a fixed order: duplicate waypoints, then near waypoints, then
- * path points. Each pass checks its own numbers only when its checkbox is ticked. Route change
+ * compress click the numbers of all ticked passes are checked first; if any of them is wrong, all
+ * faults are shown in one message and no pass runs. Numbers of unticked passes are ignored. The
+ * passes then run in a fixed order: duplicate waypoints, then near waypoints, then path points.
+ * Route change
  * notifications are off during the passes and are restored in the finally block, so bound views
  * get one refresh whether or not a pass fails.
  */
@@ -51,6 +53,36 @@
         {
             try
             {
+                // All numbers are read and checked before the first pass runs, so a wrong entry
+                // never leaves the route half compressed. The faults are collected to show the
+                // user every wrong entry at once.
+                List<string> errors = new List<string>();
+                double minWaypointDistance = ReadPositiveValue(
+                    cbDeleteNearPoints.IsChecked,
+                    txtMinWaypointDistance.Text,
+                    "Der Wert für 'Punkte mit Abstand kleiner als (x)m löschen' muss eine positive Zahl sein",
+                    errors);
+                double pathDeviation = ReadPositiveValue(
+                    cbDeletePathPoints.IsChecked,
+                    txtPathDeviation.Text,
+                    "Die Pfadabweichung muss eine positive Zahl sein",
+                    errors);
+                double minDistance = ReadPositiveValue(
+                    cbDeletePathPoints.IsChecked,
+                    txtMinDistance.Text,
+                    "Die Minimaldistanz für die Kompression mit Pfadabweichung muss eine positive Zahl sein",
+                    errors);
+                double maxDistance = ReadPositiveValue(
+                    cbDeletePathPoints.IsChecked,
+                    txtMaxDistance.Text,
+                    "Die Maximaldistanz für die Kompression mit Pfadabweichung muss eine positive Zahl sein",
+                    errors);
+
+                if (errors.Count > 0)
+                {
+                    throw new UserErrorException(string.Join(Environment.NewLine, errors.ToArray()));
+                }
+
                 // Suppresses per-point notifications while points are deleted; the finally block
                 // turns them back on in every case.
                 this.route.IsPropertyChangedNotificationEnabled = false;
@@ -63,49 +95,18 @@
 
                 if (cbDeleteNearPoints.IsChecked.GetValueOrDefault())
                 {
-                    // The -1 argument is a non-positive default, so if it is returned the check
-                    // below rejects it just like 0 or a negative entry.
-                    double minWaypointDistance = txtMinWaypointDistance.Text.ToDouble(-1);
-                    if (minWaypointDistance <= 0)
-                    {
-                        // Throwing here goes to the catch, but the duplicate pass may already have
-                        // changed the route, and that change stays.
-                        throw new FormatException("Der Wert für 'Punkte mit Abstand kleiner als (x)m löschen' muss eine positive Zahl sein");
-                    }
-
                     compression.DeleteNearNeighbours(this.route, PointBaseType.WEGPUNKT, minWaypointDistance);
                 }
 
                 if (cbDeletePathPoints.IsChecked.GetValueOrDefault())
                 {
-                    double pathDeviation = txtPathDeviation.Text.ToDouble(-1);
-                    double minDistance = txtMinDistance.Text.ToDouble(-1);
-                    double maxDistance = txtMaxDistance.Text.ToDouble(-1);
-
-                    // All three values are checked before the pass runs, so one bad value skips it
-                    // entirely; for example deviation 5, min 0, max 50 stops at the minimum check.
-                    if (pathDeviation <= 0)
-                    {
-                        throw new UserErrorException("Die Pfadabweichung muss eine positive Zahl sein");
-                    }
-
-                    if (minDistance <= 0)
-                    {
-                        throw new UserErrorException("Die Minimaldistanz für die Kompression mit Pfadabweichung muss eine positive Zahl sein");
-                    }
-
-                    if (maxDistance <= 0)
-                    {
-                        throw new UserErrorException("Die Maximaldistanz für die Kompression mit Pfadabweichung muss eine positive Zahl sein");
-                    }
-
                     // Unlike the two waypoint passes, this pass works on every type in
                     // PointBaseTypes.Removables.
                     compression.DeleteByHeadingDifference(route, PointBaseTypes.Removables, pathDeviation, minDistance, maxDistance);
                 }
 
-                // Redraw and close happen only when no pass threw; on an error the window stays
-                // open so the values can be corrected.
+                // Redraw and close happen only when the numbers were accepted and no pass threw; on
+                // an error the window stays open so the values can be corrected.
                 Impl.Instance.RenderingService.UpdateLayerItem(route, true);
 
                 this.Close();
@@ -123,5 +124,28 @@
                 this.route.OnPropertyChanged("Count");
             }
         }
+
+        /// <summary>
+        /// Reads one threshold of a compression pass. A value that is not a positive number adds
+        /// the given message to the errors. The text of an unticked pass is not looked at; the
+        /// result is then 0 and must not be used.
+        /// </summary>
+        private static double ReadPositiveValue(bool? isPassTicked, string text, string errorMessage, List<string> errors)
+        {
+            if (!isPassTicked.GetValueOrDefault())
+            {
+                return 0;
+            }
+
+            // The -1 argument is a non-positive default, so if it is returned the check below
+            // rejects it just like 0 or a negative entry.
+            double value = text.ToDouble(-1);
+            if (value <= 0)
+            {
+                errors.Add(errorMessage);
+            }
+
+            return value;
+        }
     }
 }
